The treasury header record carries debit, credit and difference totals, each as an amount and an exchanged amount, but gives no help in keeping them consistent. Whoever fills it has to sum the lines and work out both differences by hand, and one forgotten assignment leaves a stale difference. Let the record build its totals line by line, with the differences (debit minus credit) following along, restart them from zero, refresh the differences after direct assignment, and say whether it balances within a given tolerance. Plain assignment, nullability and the serialized members must stay as they are.

The record holds six related decimals: d_TotalDebe, d_TotalHaber and d_Diferencia, each with an _Importe and a _Cambio value. All six are independent auto-properties, and the header comment says outright that the class computes none of them and that the filling code must keep them consistent. So the rule that ties the differences to the totals lives only in callers, and every caller that builds a header has to restate it correctly for both members of the pair.

The weak spot is that a wrong record looks just like a right one. If a caller updates d_TotalHaber_Importe and forgets d_Diferencia_Importe, nothing fails; the old difference simply travels with the object. The _Cambio half is the easier one to miss, because it repeats the same arithmetic on a second set of numbers. The relation is between members of this one class, so this is where I want it expressed.

The tempting way is to turn the two differences into computed getters. I reject that. The mapping code copies d_Diferencia_Importe and d_Diferencia_Cambio from the dto into the entity and also builds new tesoreriaDto objects, so these members have to stay settable and return what was put into them. Members marked DataMember also need their setters when the object is deserialized. A getter that ignores the stored value would silently change what an existing record reports.

Recomputing inside the setters of the totals is no better. Object initializers and deserialization assign members one after another, so the final difference would depend on the order in which they arrive, and a stored difference could be overwritten or not by accident. I keep all the properties as plain storage and put the arithmetic in explicit methods. Code that never calls them sees no difference at all.

The core is a pair of methods, AgregarDebe and AgregarHaber, each taking the amount and the exchanged amount of one line. Each adds to its own two totals and then calls RecalcularDiferencias, which sets both differences to debit minus credit. That last method is public because callers that already assign finished totals should be able to bring the differences up to date without replaying the lines. The sign is a choice I make here: nothing in the class states one, so it still has to be checked against the code that fills the differences today before that code moves over.

I do not derive the exchanged amount from d_TipoCambio, although it is the obvious shortcut. The rate is nullable, and nothing in the class says whether it should multiply or divide for a given currency. Guessing would produce plausible but wrong figures. The caller passes both amounts, already converted, and the comment on d_TipoCambio needs to say so. For the same reason I do no rounding: decimal addition keeps the cents it is given, and rounding stays with whoever does the conversion.

Take one debit line of 100.00 with 380.00 exchanged, then credit lines of 60.00 with 228.00 and 40.00 with 152.01. At present a caller that assigns only the totals ends with 100.00 and 380.00 on one side, 100.00 and 380.01 on the other, and both differences null. With the new methods the differences read 100.00 and 380.00 after the first line, 40.00 and 152.00 after the second, and 0.00 and -0.01 after the third, with no separate step to remember.

That last cent is why the balance question takes a tolerance. Converting line by line can leave small residues in the exchanged figures, so an exact comparison would reject a header that is balanced in practice. In the example EstaCuadrada(0m) gives false and EstaCuadrada(0.01m) gives true. The tolerance applies to both pairs and the bound is inclusive. I leave its size to the caller, since the class has no basis for picking one, and a negative tolerance simply never matches.

EstaCuadrada subtracts the totals itself instead of reading the stored differences. If it trusted d_Diferencia_Importe, a record with a stale zero there would pass as balanced, which is exactly the mistake I am trying to make harder. The subtraction therefore sits in a small private helper used by both the refresh and the check, so the sign and the treatment of nulls cannot drift apart.

Nulls need a deliberate rule. A total that has never been set counts as zero when a line is added, and a side that is missing counts as zero when the other side is present, so a header with only debit lines shows its full debit as the difference. When both sides are null the difference is null too, because a zero would claim a balance nobody has worked out. For the same reason EstaCuadrada returns false if either pair has no totals at all. Negative line amounts are accepted and lower the total, which suits a correcting line.

The remaining trap is refilling a record that already has totals. With d_TotalDebe_Importe at 100.00, adding the same 100.00 line again gives 200.00, which is right for an append and wrong for a rebuild. IniciarTotales covers the rebuild by setting all six values to zero, so a caller that goes over the lines from the beginning calls it first. After it the record counts as balanced, since zero equals zero, and that differs on purpose from a new object whose totals are all null.

None of the additions is a data member, and I make the balance check a method rather than a property so that code which enumerates properties does not pick up a new one; the serialized contract keeps the same members. The header comment has to change, as its claim that the class computes nothing stops being true. Tests should pin the three-line example after every step, the null cases with both sides missing and with one missing, the tolerance at and just under the cent, the rebuild after IniciarTotales, and a direct assignment of a total that leaves the stored difference alone until RecalcularDiferencias is called.

@@ -1,8 +1,10 @@
 /*
  * Holds one header record with period, month and correlative strings, movement type, exchange
  * rate, totals and rectification state as a serializable data contract. The Debe, Haber and
- * Diferencia totals each come as an _Importe and a _Cambio value. The class computes none of them,
- * so the code that fills it must keep them consistent. All members are nullable.
+ * Diferencia totals each come as an _Importe and a _Cambio value. They are plain stored values:
+ * assigning one leaves the others alone. Code that fills the record line by line can use
+ * IniciarTotales, AgregarDebe and AgregarHaber, which keep the Diferencia pair in step; code that
+ * assigns totals directly calls RecalcularDiferencias. All data members are nullable.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,8 +42,9 @@
         public DateTime? t_FechaRegistro { get; set; }
 
         /// <summary>
-        /// Nullable, so any conversion that uses it must handle a missing rate; the class does not
-        /// apply it to the totals.
+        /// Nullable, so any conversion that uses it must handle a missing rate. The class does not
+        /// apply it to the totals: AgregarDebe and AgregarHaber take the _Cambio amount already
+        /// converted by the caller.
         /// </summary>
         [DataMember]
         public decimal? d_TipoCambio { get; set; }
@@ -67,17 +70,57 @@
         [DataMember]
         public decimal? d_TotalDebe_Cambio { get; set; }
 
+        /// <summary>
+        /// Adds one line to the Debe totals and brings the Diferencia pair up to date. A total
+        /// that is still null counts as zero; a negative amount lowers it.
+        /// </summary>
+        public void AgregarDebe(decimal importe, decimal cambio)
+        {
+            d_TotalDebe_Importe = (d_TotalDebe_Importe ?? 0m) + importe;
+            d_TotalDebe_Cambio = (d_TotalDebe_Cambio ?? 0m) + cambio;
+            RecalcularDiferencias();
+        }
+
         [DataMember]
         public decimal? d_TotalHaber_Importe { get; set; }
 
         [DataMember]
         public decimal? d_TotalHaber_Cambio { get; set; }
 
+        /// <summary>
+        /// Adds one line to the Haber totals, under the same rules as AgregarDebe.
+        /// </summary>
+        public void AgregarHaber(decimal importe, decimal cambio)
+        {
+            d_TotalHaber_Importe = (d_TotalHaber_Importe ?? 0m) + importe;
+            d_TotalHaber_Cambio = (d_TotalHaber_Cambio ?? 0m) + cambio;
+            RecalcularDiferencias();
+        }
+
         [DataMember]
         public decimal? d_Diferencia_Importe { get; set; }
 
         [DataMember]
         public decimal? d_Diferencia_Cambio { get; set; }
+
+        /// <summary>
+        /// Sets both Diferencia values to Debe minus Haber. Needed only after the totals have
+        /// been assigned directly.
+        /// </summary>
+        public void RecalcularDiferencias()
+        {
+            d_Diferencia_Importe = RestarTotales(d_TotalDebe_Importe, d_TotalHaber_Importe);
+            d_Diferencia_Cambio = RestarTotales(d_TotalDebe_Cambio, d_TotalHaber_Cambio);
+        }
+
+        // One missing side counts as zero; with both missing there is no difference to state.
+        private static decimal? RestarTotales(decimal? debe, decimal? haber)
+        {
+            if (!debe.HasValue && !haber.HasValue)
+                return null;
+
+            return (debe ?? 0m) - (haber ?? 0m);
+        }
 
         /// <summary>
         /// i_AplicaRetencion sits apart from the string v_IdDocumentoRetencion further down;
@@ -122,5 +165,33 @@
 
         [DataMember]
         public int? i_TelecreditoPagoHaberes { get; set; }
+
+        /// <summary>
+        /// Sets the six totals to zero. Call it before adding all lines again to a record that
+        /// already has totals; otherwise the lines are counted twice.
+        /// </summary>
+        public void IniciarTotales()
+        {
+            d_TotalDebe_Importe = 0m;
+            d_TotalDebe_Cambio = 0m;
+            d_TotalHaber_Importe = 0m;
+            d_TotalHaber_Cambio = 0m;
+            RecalcularDiferencias();
+        }
+
+        /// <summary>
+        /// True when Debe and Haber differ by no more than tolerancia, both in _Importe and in
+        /// _Cambio. Works from the totals, not from the stored Diferencia values, and is false
+        /// while either pair has no totals.
+        /// </summary>
+        public bool EstaCuadrada(decimal tolerancia)
+        {
+            decimal? importe = RestarTotales(d_TotalDebe_Importe, d_TotalHaber_Importe);
+            decimal? cambio = RestarTotales(d_TotalDebe_Cambio, d_TotalHaber_Cambio);
+
+            return importe.HasValue && cambio.HasValue
+                && Math.Abs(importe.Value) <= tolerancia
+                && Math.Abs(cambio.Value) <= tolerancia;
+        }
     }
 }
